A profile curve rule that cannot be solved gives a null curve and says nothing about the cause. The integrity check only notices a missing vertical curve parameter, so a rule whose back or ahead element carries no profile geometry, or whose elements admit no tangent curve for the given parameter, passes as sound. When several tangent curves exist, the rule uses the first and hides the others. Callers should be able to ask a rule for all its tangent curves, and the integrity report should name these failures. The curve a rule constructs today must stay the same.

The rule fits a curve between a back element and an ahead element, and all of that work sits inside ConstructCurve. It picks the parabola constructor or the circular arc constructor from CurveGeometry.Value, receives an array of solutions, returns element zero if there is one, and otherwise returns null. Two pieces of information are lost there: how many solutions there were, and why there might be none.

The second loss matters more for someone looking after a model. A null from ConstructCurve can mean that no tangent curve exists for this parameter, but it can also follow from an element whose BaseGeometry is not a ProfileElement, because the `as` cast turns that into a null argument without comment. CheckIntegrity is the natural place to tell those cases apart, yet on top of the inherited checks it only asks whether VCParameter is null.

The first loss is quieter. The comment in ConstructCurve admits that several tangent solutions may come back and that all but the first are ignored. A caller who wants to know whether the chosen curve is the only candidate has to repeat the constructor call, including the choice between arc and parabola. That choice belongs to the rule, so the rule should offer the answer.

Both needs come down to the same thing, a way to obtain the full set of solutions without reducing it at once. I therefore move the search into a public method, GetTangentSolutions, and let ConstructCurve and CheckIntegrity both build on it. ConstructCurve keeps only the decision to take the first, and the integrity check only asks whether the set is empty. Since they share one search, the report cannot drift away from what construction really does.

I considered letting a caller pick another solution, for example by index. That would have to be stored with the rule to survive a reload, and a new entry probably touches the persisted schema, since a separate binder registers this class. An index held only in memory would be worse, because a reloaded rule could quietly switch to another curve. Choosing a better solution automatically would alter curves in existing designs. Exposing the candidates is useful by itself and carries neither risk.

For the return type I use IReadOnlyList of ProfileElement. The two constructors return ProfileParabola[] and ProfileCircularArc[], and ConstructCurve already returns members of both as ProfileElement, so either array converts implicitly to that interface without copying. Returning ProfileElement[] would compile too, but array covariance would then let a caller try to store an arc in a parabola array and fail at run time. The only import this needs is System.Collections.Generic.

Take a crest where the back grade rises and the ahead grade falls, with CurveGeometry set to ArcOfCircle, and suppose the arc constructor returns two arcs. Today ConstructCurve returns the arc at index 0 and the other one disappears. Afterwards ConstructCurve still returns the arc at index 0, while GetTangentSolutions gives a list with Count 2 in the order the constructor produced. The same holds for any other geometry option, which still goes to the parabola constructor.

Now suppose the constructor returns an empty array for the same elements and a different parameter. Today the result is null and this class adds nothing to the report, because VCParameter is present. Afterwards the result is still null, but the report gains one entry saying that no curve is tangent to the back and ahead elements with this VCParameter. If instead the back element's BaseGeometry is not a ProfileElement, the entry says that the back element has no profile geometry, and the search is not attempted, so one cause does not produce two messages.

An integrity check must itself withstand a damaged rule. Rules also come into being through Create, which the binder calls, so entries may be absent when the check runs. I keep the missing-parameter message first and with its present text, and do not return straight after it, so a missing parameter and unsuitable geometry can both show up in one report. If either element is null I stop, because the existing comment says the inherited checks cover the elements. Before searching I also require VCParameter and CurveGeometry, as the search reads the Value of both.

GetTangentSolutions does not filter unsuitable geometry itself. It passes the results of the casts on to the constructors exactly as ConstructCurve does today, so construction behaves the same for such elements, whatever the constructors do with a null. The documentation on the method says that the first item is the curve the rule constructs, since this is what makes the list meaningful to a caller. The comments that describe ConstructCurve as the reader of VCParameter need to follow the move, and the class summary should mention arcs as well as parabolas.

The new entries pass true as the first argument to AddLog, like the missing-parameter one. I take that to mark an error, which is probably right for a rule that yields no curve, though its meaning should be confirmed against ModelIntegrityReport. The visible effect for callers is that models holding unsolvable rules report more than before, which is the purpose. The check also performs one tangent search per sound rule, probably a small cost for something run on demand.

Tests should pin that ConstructCurve yields the first item of GetTangentSolutions for both an arc and a parabola, and null when the list is empty. For the report, they should cover a solvable rule that adds no entry, an unsolvable parameter that adds exactly one, unsuitable geometry on each side and on both, and a missing parameter that still gives its old message without an exception. I would also check that a rule fresh from Create gets through the whole check, since that depends on how the inherited element properties behave when nothing is attached.

@@ -2,9 +2,11 @@
  * Builds a vertical curve tangent to a back profile element and an ahead profile element, with its
  * size set by a vertical curve parameter entry. The inherited constructor records the two elements
  * as constrained points, and this constructor adds the parameter entry and then constructs the
- * targets. ConstructCurve uses a circular arc when ArcOfCircle is selected and a parabola
- * otherwise, and returns the first solution or null.
+ * targets. GetTangentSolutions gives every circular arc when ArcOfCircle is selected and every
+ * parabola otherwise. ConstructCurve returns the first of them or null, and CheckIntegrity reports
+ * a rule that has none.
  */
+using System.Collections.Generic;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.LinearGeometry;
@@ -12,7 +14,8 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
-    /// Rule defining parabola curve from a vertical curve parameter an 2 input element references
+    /// Rule defining a parabola or a circular arc from a vertical curve parameter and 2 input element references.
+    /// Several curves may satisfy the rule; see <see cref="GetTangentSolutions"/>.
     /// </summary>
     public class ProfileCurveVCParameter2ElementsRule : ProfileCurve2ElementsRule
     {
@@ -52,8 +55,8 @@
             IConstrainedPointEntity2dFactory constrainedPointFactory)
             : base(civilModel, backProfile, aheadProfile, curveGeometry, constrainedPointFactory)
         {
-            // The entry must exist before ConstructTargets runs, because ConstructCurve reads
-            // VCParameter back through GetEntry.
+            // The entry must exist before ConstructTargets runs, because ConstructCurve relies on
+            // GetTangentSolutions, which reads VCParameter back through GetEntry.
             AddEntry((uint)EntryTag.VCParameter, vcParameter.ShallowCopy());
 
             ConstructTargets(factory);
@@ -64,27 +67,32 @@
         /// </summary>
         public VerticalCurveParameterEntry VCParameter { get { return (VerticalCurveParameterEntry)GetEntry((uint)EntryTag.VCParameter); } }
 
+        /// <summary>
+        /// Computes every curve tangent to the back and ahead elements for the current VCParameter and CurveGeometry.
+        /// </summary>
+        /// <returns>
+        /// The solutions in the order they are found, empty when there is none. The first one is the curve
+        /// constructed by this rule.
+        /// </returns>
+        public IReadOnlyList<ProfileElement> GetTangentSolutions()
+        {
+            ProfileElement backGeometry = BackElement.BaseGeometry as ProfileElement;
+            ProfileElement aheadGeometry = AheadElement.BaseGeometry as ProfileElement;
+
+            if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
+                return ProfileCircularArcConstructor.CreateTangentCircularArcTwoElementsByRadius(backGeometry, aheadGeometry, VCParameter.Value);
+
+            // Every geometry option other than ArcOfCircle produces a parabola.
+            return ProfileParabolaConstructor.CreateTangentParabolaTwoElementsByRadius(backGeometry, aheadGeometry, VCParameter.Value);
+        }
+
         /// <inheritdoc />
         protected override ProfileElement ConstructCurve()
         {
-            // Every geometry option other than ArcOfCircle produces a parabola.
-            if (CurveGeometry.Value != ProfileCurveGeometry.ArcOfCircle)
-            {
-                // When the constructor returns several tangent solutions, the first one is taken
-                // and the rest are ignored.
-                ProfileParabola[] constructions = ProfileParabolaConstructor.CreateTangentParabolaTwoElementsByRadius(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, VCParameter.Value);
-                if (constructions.Length != 0)
-                    return constructions[0];
-            }
-            else
-            {
-                ProfileCircularArc[] constructions = ProfileCircularArcConstructor.CreateTangentCircularArcTwoElementsByRadius(BackElement.BaseGeometry as ProfileElement, AheadElement.BaseGeometry as ProfileElement, VCParameter.Value);
-                if (constructions.Length != 0)
-                    return constructions[0];
-            }
-            // Null means neither branch found a tangent solution for these elements and this
-            // parameter.
-            return null;
+            // When there are several tangent solutions, the first one is taken. Null means there
+            // is no solution for these elements and this parameter; CheckIntegrity reports it.
+            IReadOnlyList<ProfileElement> solutions = GetTangentSolutions();
+            return solutions.Count != 0 ? solutions[0] : null;
         }
         /// <inheritdoc />
         public override void ReverseRule(object element)
@@ -94,12 +102,32 @@
         /// <inheritdoc />
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
-            // The missing-parameter check is added to the inherited checks for the back and ahead
-            // points and elements.
+            // The checks for the parameter, the geometry of both elements and the existence of a
+            // tangent curve are added to the inherited checks for the back and ahead points and
+            // elements.
             base.CheckIntegrity(report);
 
             if (VCParameter == null)
                 report.AddLog(true, this, " : Missing VCParameter.");
+
+            // Missing elements are left to the inherited checks.
+            if (BackElement == null || AheadElement == null)
+                return;
+
+            bool hasBackGeometry = BackElement.BaseGeometry is ProfileElement;
+            bool hasAheadGeometry = AheadElement.BaseGeometry is ProfileElement;
+
+            if (!hasBackGeometry)
+                report.AddLog(true, this, " : Back element has no profile geometry.");
+            if (!hasAheadGeometry)
+                report.AddLog(true, this, " : Ahead element has no profile geometry.");
+
+            // Tangent curves can only be searched for when every input is available.
+            if (!hasBackGeometry || !hasAheadGeometry || VCParameter == null || CurveGeometry == null)
+                return;
+
+            if (GetTangentSolutions().Count == 0)
+                report.AddLog(true, this, " : No curve is tangent to the back and ahead elements with this VCParameter.");
         }
     }
 }
